The rewrite merges two attribute lists however far apart they stand. When other members sit between them, producing one merged list means one list's attributes move across those members, and in the all-matches case every distant partner adds another candidate. Someone setting up this closure has no way to ask for the cautious form. Please make it possible to choose, when the closure is created, that only attribute lists standing directly next to each other are merged. Both closure ids should honour the choice, and copies of the closure must keep it. Existing construction calls must behave exactly as they do today.

The gap between the two attribute items is bound as S2, and two methods search for it: ExpandTailSegments for one closure id and ExpandSplitSegments for the other. Each creates a SegmentAtom, binds it to S2 and loops over the list until the item step yields something. A hit is returned interleaved with a GenericPromise, label 6 in one method and label 1 in the other, so wider gaps are tried later as well. Nothing in either method bounds the width of S2, and the only choice the constructor takes is closureid.

That is right for a full search, but the result holds a single merged attribute list, so with a non-empty S2 one of the two lists has to cross whatever S2 contains. A caller who cares about the position of attributes relative to other members cannot say so today. I want a flag, adjacentOnly, which restricts S2 to the empty segment and is off unless someone asks for it.

Take a tail of (b (L y)) left after a first item (L x), where only the L items count as attribute lists. Under the present lines b fails, the search goes on, and (L y) matches with S2 = (b). With the flag set only b is tried, nothing comes back for this first item, and the two lists stay apart. Now take the tail ((L y) b (L z)). At present the first hit is (L y) with an empty S2, and the promise can later deliver (L z) with S2 = ((L y) b). With the flag set, (L y) is the only partner, because no promise is made.

The smallest place to enforce this is right before the loop in both methods. At that moment S2 has just been bound from iseg to exp, and the stage starts with both at the same position, so the segment is empty. Returning the item step's result directly then gives exactly the adjacent match or nothing. The resumed calls, where exp has moved past iseg, come only from the promise, and the flagged path never creates one, so a widened S2 cannot slip in through label 6 or label 1.

I considered filtering finished frames instead, by checking whether S2 is empty once a match is complete. That would walk every distant partner only to throw it away, and the case that takes just the first frame would have to learn to skip ahead. I also considered further closureid values, but the id already selects a method chain, and doubling the ids would mix two independent choices. A maximum gap width would be more general, yet nothing here calls for a number, and adjacency is the one limit with an obvious meaning.

The flag goes in through a second constructor that chains to the existing one, so the three-argument signature stays as it is. Startup code defines the class keyword with ids 0 and 1 through that signature, and those closures keep the unrestricted search because the field defaults to false. getcopy needs attention too: it builds a new closure from closureid alone, so without passing the flag on, a copy would silently return to merging across gaps.

The class is probably serializable, like other closures of this kind, and a new field could make previously saved instances unreadable. Marking it with OptionalField lets such data load with the flag false, which matches how those instances behave now. One edge case is a first attribute item at the very end of the list: the flagged path then hands an empty list to ExpandTailItem or ExpandSplitTail. They probably answer with the empty stream, since a loop that runs out of elements has to end the same way, but that is worth checking.

A test should run both ids on (a (L x) b (L y)) and on (a (L x) (L y) b), with and without the flag: the first list has a match only without it, the second has one either way. A list with three attribute items, asked for all matches, should show that distant partners vanish while every neighbouring pair remains. Finally, a flagged closure passed through getcopy should give the same answers as its source.

@@ -6,7 +6,8 @@
  * (Attrs2), and binds the remainder (S3). Each stage hands its frames to the next through flatmap
  * callbacks and retries later split points through promises, all routed back by integer label
  * through call. Finished frames are adjoined to the closure's environment and rebuilt as the class
- * form with a single merged attribute list.
+ * form with a single merged attribute list. A closure built with adjacentOnly accepts only matches
+ * whose gap (S2) is empty.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -32,6 +33,14 @@
 		public int closureid;
 
 		/// <summary>
+		/// When true, two attribute items are merged only if nothing stands between them, so no
+		/// attribute moves across another member. Carried over by getcopy. Optional in serialized
+		/// data: an instance saved without it loads as false, the unrestricted search.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public bool adjacentOnly;
+
+		/// <summary>
 		/// globals is not stored; only env goes to the base class, and that env is what apply, call
 		/// and the Combine methods read.
 		/// </summary>
@@ -39,6 +48,16 @@
 			: base(env)
 		{
 			closureid = cid;
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but lets the caller restrict merging to attribute items
+		/// that directly follow each other. The restriction applies to both closure ids.
+		/// </summary>
+		public SegmentExpansionClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals, bool adjacentOnly)
+			: this(cid, env, globals)
+		{
+			this.adjacentOnly = adjacentOnly;
 		}
 
 		/// <summary>
@@ -163,7 +182,7 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
-			return new SegmentExpansionClosure(closureid, env, null);
+			return new SegmentExpansionClosure(closureid, env, null, adjacentOnly);
 		}
 
 		/// <summary>
@@ -229,7 +248,8 @@
 		/// <summary>
 		/// Same walk as ExpandHeadSegments, but for S2, the gap between the two attribute items. It
 		/// runs on the frame from the head stage, so S1 and Attrs1 stay bound, and it resumes
-		/// through label 6.
+		/// through label 6. With adjacentOnly set there is no walk: only the empty S2 is tried and
+		/// nothing is left to resume.
 		/// </summary>
 		public Flowable ExpandTailSegments(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
@@ -237,6 +257,12 @@
 			Flowable flowable = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segmentAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ClassSymbols.S2Symbol, segmentAtom));
+			if (adjacentOnly)
+			{
+				// exp still equals iseg here, so S2 is empty. Without a promise no wider gap is
+				// tried later.
+				return ExpandTailItem(exp, cframe, env, globals);
+			}
 			while ((object)exp != (object)Compound.nil)
 			{
 				if ((object)(flowable = ExpandTailItem(exp, cframe, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -377,6 +403,11 @@
 			Flowable flowable = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segmentAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ClassSymbols.S2Symbol, segmentAtom));
+			if (adjacentOnly)
+			{
+				// As in ExpandTailSegments: S2 is empty here, and no promise means no wider gap.
+				return ExpandSplitTail(exp, cframe, env, globals);
+			}
 			while ((object)exp != (object)Compound.nil)
 			{
 				if ((object)(flowable = ExpandSplitTail(exp, cframe, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
